Every message from the game server ends up in one hard-coded switch in the network system. Only the update notice is acted on; anything else is logged as "unhandled message" and dropped. For example, the reply the login code expects after it sends N_ENTER_GAME is thrown away. Other systems need a way to subscribe to a message type and receive the unpacked message on the main loop, and to unsubscribe again. A subscriber that throws must not stop the socket from being read. The update notice must keep working exactly as it does now.

Today the read loop in the connect coroutine unpacks every complete message with PbSerializer.Unpack and passes it to onMessage. onMessage makes one comparison. If msgType equals N_NOTIFY_UPDATE_UAB, it logs the server's uabVersion and broadcasts MN_NOTIFY_UPDATE_UAB. Every other type goes to the else branch and is only logged. Login code already sends N_ENTER_GAME through SendPb, so whatever the server answers with reaches the client and is discarded. The only way to act on a new message today is to add another branch to onMessage. That puts knowledge of every game system inside the network layer.

I want a registration table keyed by message type. I'll keep it in a Dictionary<int, Action<Net.Message>>. The key is the integer msgType, because onMessage already compares msgType against a ProtocolType cast to int, so the field is probably an int. The public methods take ProtocolType, like SendPb, and cast it when they reach the dictionary. Callers then never deal with raw numbers, and they subscribe with the same enum they use to send. System.Collections.Generic is not imported yet, so that using has to be added.

I considered reusing MessageHelper.Broadcast, the way the update notice does. I could broadcast a MessageName for every incoming type. That needs a MessageName per protocol message, and it loses the payload, because Broadcast is called here with only the name. Handlers that receive the Net.Message can deserialize it themselves with PbSerializer.Deserialize, as onMessage does for NNotifyUpdateUab. So a typed callback carrying the message fits better. The existing broadcast for the update notice stays as it is, because other code probably listens for MN_NOTIFY_UPDATE_UAB already.

Several systems may care about the same type, so each dictionary value is a multicast delegate. Adding a handler combines it with any existing delegate for that type. Removing one subtracts it, and the key is dropped once nothing is left. The next lookup then takes the unhandled path again. Removing a handler that was never added, or from a type with no entry, does nothing. Adding null is ignored. Otherwise it would create an entry whose value is null, and dispatch would then throw.

Exceptions need care. onMessage runs inside the connect coroutine. If a handler throws there, Unity logs the error and stops that coroutine. The read loop would then end while m_client still holds the client, so Connected stays true and nothing is read again. To prevent that, I walk the delegate's invocation list and call each handler inside its own try/catch, reporting failures with Debug.LogException. That also means one failing handler does not stop later handlers on the same type from running. Calling the multicast delegate directly would stop at the first exception.

Handlers may add or remove handlers while they run, for example a one-shot reply handler that unsubscribes itself. This is safe. I read the delegate out of the dictionary before iterating, the invocation list is a snapshot, and delegates are immutable. Nothing iterates the dictionary itself, so changing it during dispatch cannot throw.

The registrations belong to the system, not to one connection, so Disconnect and a new ConnectServer leave them alone. A system can subscribe once at startup and keep receiving across reconnects, which matches how the shared receive buffer already outlives individual connections.

For ordering, the update notice keeps its built-in handling first, and any registered handlers for N_NOTIFY_UPDATE_UAB run after the broadcast. The "unhandled message" log now appears only when neither the built-in branch nor a registered handler took the message. Take a message with msgType N_NOTIFY_UPDATE_UAB and no subscribers. Today it logs the version and broadcasts. Afterwards it does exactly the same, and the unhandled log still does not appear. Take a message with msgType 7 and no subscribers. Today it logs "unhandled message 7", and afterwards it logs the same. If a handler is registered for the ProtocolType whose value is 7, that handler receives the Net.Message and nothing is logged. If that handler throws, the exception is logged, the loop goes on to the next complete message in m_recv, and the next frame polls the socket as usual.

The header comment says received bytes go to PbSerializer.Unpack, and the class summary says messages are "handed on" in the main loop. I'll extend both to say that unpacked messages go to the handlers registered for their type, and that the update notice is also handled here. The summary on AddHandler states that handlers run on the main loop in the order they were added.

A test should pin down a few behaviours. Two handlers on one type both receive a message, in registration order. A throwing first handler still lets the second run and does not end the read loop. After removal, a message of that type falls back to the unhandled log. A handler on N_NOTIFY_UPDATE_UAB runs in addition to the broadcast, not instead of it. Handlers registered before Disconnect still fire after a reconnect.

@@ -2,11 +2,14 @@
  * ConnectServer starts a coroutine that waits for the TCP connect without blocking a frame, calls
  * onConnect, then polls the socket once a frame and feeds received bytes to PbSerializer.Unpack.
  * Each coroutine holds its own client and stops once m_client refers to another one, so a new
- * ConnectServer or a Disconnect ends the old read loop. SendPb writes packed bytes to the stream
+ * ConnectServer or a Disconnect ends the old read loop. Each unpacked message goes to the handlers
+ * registered for its type with AddHandler; the update notice is also handled here, before them.
+ * Registrations outlive connections. SendPb writes packed bytes to the stream
  * on the calling thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,16 +19,51 @@
 
 /// <summary>
 /// The TCP connection to the game server. Connecting and reading run as a coroutine on Game, so
-/// received messages are handed on in the main loop.
+/// received messages are handed to the handlers registered for their type in the main loop.
 /// </summary>
 public class NetworkSystem : Singleton<NetworkSystem>
 {
     TcpClient m_client;
     Net.Buffer m_recv = new Net.Buffer();
+    // Handlers by message type; a value may hold several handlers and is never null.
+    Dictionary<int, Action<Net.Message>> m_handlers = new Dictionary<int, Action<Net.Message>>();
 
     public bool Connected
     {
         get { return m_client != null && m_client.Connected; }
+    }
+
+    /// <summary>
+    /// Registers handler for messages of the given type. Handlers run on the main loop in the order
+    /// they were added, and stay registered across Disconnect and ConnectServer.
+    /// </summary>
+    public void AddHandler(ProtocolType type, Action<Net.Message> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        Action<Net.Message> handlers;
+        m_handlers.TryGetValue((int)type, out handlers);
+        m_handlers[(int)type] = handlers + handler;
+    }
+
+    public void RemoveHandler(ProtocolType type, Action<Net.Message> handler)
+    {
+        Action<Net.Message> handlers;
+        if (!m_handlers.TryGetValue((int)type, out handlers))
+        {
+            return;
+        }
+        handlers -= handler;
+        if (handlers == null)
+        {
+            m_handlers.Remove((int)type);
+        }
+        else
+        {
+            m_handlers[(int)type] = handlers;
+        }
     }
 
     /// <summary>
@@ -84,13 +122,34 @@
 
     void onMessage(Net.Message msg)
     {
-        // Only the update notice is handled: it is logged and broadcast as MN_NOTIFY_UPDATE_UAB.
+        bool handled = false;
+        // The update notice is logged and broadcast as MN_NOTIFY_UPDATE_UAB before any registered
+        // handlers see it.
         if (msg.msgType == (int)ProtocolType.N_NOTIFY_UPDATE_UAB)
         {
             Debug.Log("N_NOTIFY_UPDATE_UAB, server uabVersion = " + PbSerializer.Deserialize<NNotifyUpdateUab>(msg.msg).uabVersion);
             MessageHelper.Broadcast(MessageName.MN_NOTIFY_UPDATE_UAB);
+            handled = true;
         }
-        else
+        Action<Net.Message> handlers;
+        if (m_handlers.TryGetValue(msg.msgType, out handlers))
+        {
+            // Each handler runs on its own, so one that throws neither skips the rest nor ends the
+            // read loop that called this.
+            foreach (Action<Net.Message> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            handled = true;
+        }
+        if (!handled)
         {
             Debug.Log("unhandled message " + msg.msgType);
         }
